The length and direction of a Vector3d go wrong when its components are very small or very large. A non-zero vector around 1e-170 reports a magnitude of zero and normalises to the zero vector, and one around 1e200 reports an infinite magnitude and also normalises to zero. Just above the lower limit the results are merely inaccurate. Any finite non-zero vector should normalise to unit length, and its magnitude should be right whenever it fits in a double. Ordinary vectors, the zero vector, NaN and infinite components, and LengthSquared must give what they give today.

The trouble starts in LengthSquared, which returns x * x + y * y + z * z. magnitude takes the square root of that sum and normalized divides by magnitude, so both inherit whatever happens to the squares. A double reaches from about 5e-324 to about 1.8e308, but a square only fits if the component lies within roughly the square root of that range. Outside it, the length of the vector is perfectly representable while the intermediate sum is not.

Take (1e-170, 0, 0). The square would be 1e-340, which rounds to 0, so magnitude is 0. normalized then sees that m is not above 0 and returns Zero, although IsZero on the same vector is false. At the other end, (3e200, 4e200, 0) has squares that overflow, so magnitude is Infinity. The test m > 0 passes, and dividing finite components by Infinity gives (0, 0, 0). In both cases a direction that is fully known disappears without any sign of it.

There is also a quieter band in between. For (2e-162, 0, 0) the square rounds to the smallest subnormal, about 4.94e-324, whose root is about 2.22e-162. magnitude is then some eleven percent too large, and normalized returns an x of about 0.9 instead of 1. A fix that only looked for a sum of exactly zero would miss this, so the lower limit has to sit well above the point where squares start to lose digits.

My approach is to bring the components into a safe range before squaring them. A private helper, SquareSafeScale, looks at the plain squared length and picks a factor: 2^600 if the sum is below 1e-280, 2^-600 if it is above double.MaxValue, and 1 otherwise. The limit of 1e-280 leaves a wide margin over the smallest normal double, so anything lost to underflow in a sum that large is far below its last digit. With these factors the smallest subnormal becomes about 2^-474 and the largest double about 2^424, and the squares of both fit comfortably.

The other obvious route is to divide by the largest absolute component every time. I don't want that, because it adds a rounding step to every vector, and ordinary results could shift in the last bit. It also needs its own handling for zero and for infinity. A power of two changes only the exponent, so the scaling itself costs no precision, and a factor of 1 leaves the common case exactly as it is: (3, 4, 0) still has a sum of 25, a magnitude of 5 and the same quotients.

normalized should not simply keep dividing by a repaired magnitude. With every component at the smallest subnormal, the true length has to round to a multiple of that same value, and the quotient would be badly off. With x and y both at double.MaxValue, the true length really does exceed the range, so magnitude is rightly Infinity and the division would give zero again. Dividing the scaled vector by its own scaled length avoids both, since the factor cancels and never has to be undone. magnitude does have to undo it, with one division at the end.

With the new lines, (1e-170, 0, 0) is multiplied by 2^600, has a scaled length of about 4.15e10, and comes back with a magnitude of 1e-170 and a direction of (1, 0, 0), up to rounding. (3e200, 4e200, 0) is scaled down to components near 7.2e19 and 9.6e19, giving a magnitude of 5e200 and a direction of (0.6, 0.8, 0), again up to rounding.

The special values keep their present results. A zero vector gets the large factor, but zero times it is still zero, so magnitude is 0 and normalized returns Zero. A NaN sum fails both comparisons, the factor is 1, magnitude is NaN, and m > 0 is false, so normalized still returns Zero. An infinite component stays infinite when scaled down, so magnitude is Infinity and that component still normalises to NaN, while finite ones beside it become 0. I leave that alone, because an infinite vector has no well-defined direction here.

LengthSquared itself stays as it is, because its result often cannot be represented at these extremes whatever I do. UniversalTransform tests dir.LengthSquared() > 0, and that test goes on rejecting a vector such as (1e-170, 0, 0). I think a comment should say so and point to IsZero for an exact check. Code that returns v.normalized, as Vectors does, now gets a unit vector for such inputs where it used to get zero, which is the point of the change.

Tests should pin the two examples above with a relative tolerance, plus (2e-162, 0, 0) for the inaccurate band. They should also cover a vector of smallest subnormals and one of double.MaxValue components, checking that the normalised length is 1. Exact comparisons belong on (3, 4, 0), zero, NaN and a vector with one infinite component, since those must not move at all. A mixed case such as (1e200, 1, 0) is worth adding to show that a small component beside a huge one does no harm.

@@ -1,5 +1,6 @@
 /*
  * Provides double-precision vector arithmetic, dot and cross products, length and normalisation.
+ * Length and normalisation also work for components whose squares do not fit in a double.
  * It converts from and to Unity's float Vector3 at the edges.
  */
 using System;
@@ -17,6 +18,23 @@
 		public double y;
 		public double z;
 
+		/// <summary>
+		/// A squared length below this may have lost digits, or vanished, to underflow. The limit
+		/// lies well above the smallest normal double, about 2.2e-308.
+		/// </summary>
+		private const double MinReliableSquare = 1e-280;
+
+		/// <summary>
+		/// 2 to the power 600. A power of two changes only the exponent, so scaling by it does not
+		/// round. It brings even the smallest double to a size that can be squared.
+		/// </summary>
+		private const double ScaleUp = 4.149515568880993e180;
+
+		/// <summary>
+		/// 2 to the power -600, which brings even the largest double to a size that can be squared.
+		/// </summary>
+		private const double ScaleDown = 1.0 / ScaleUp;
+
 		public Vector3d(double x, double y, double z)
 		{
 			this.x = x;
@@ -34,22 +52,40 @@
 		public static Vector3d Zero => new Vector3d(0, 0, 0);
 		public static Vector3d One => new Vector3d(1, 1, 1);
 
-		public double magnitude => Math.Sqrt(LengthSquared());
-
-		/// <summary>
-		/// The zero vector stays zero rather than becoming NaN.
-		/// </summary>
-		public Vector3d normalized
+		/// <summary>
+		/// Infinite only if a component is infinite or the length itself exceeds the double range.
+		/// </summary>
+		public double magnitude
 		{
 			get
 			{
-				double m = magnitude;
-				return m > 0 ? this / m : Zero;
+				double scale = SquareSafeScale();
+				return Math.Sqrt((this * scale).LengthSquared()) / scale;
 			}
 		}
 
+		/// <summary>
+		/// The zero vector stays zero rather than becoming NaN. Every other finite vector gets unit
+		/// length, however small or large it is.
+		/// </summary>
+		public Vector3d normalized
+		{
+			get
+			{
+				// Divides the scaled vector by its own length, because the unscaled length can
+				// still overflow or be too small to hold all its digits.
+				Vector3d scaled = this * SquareSafeScale();
+				double m = Math.Sqrt(scaled.LengthSquared());
+				return m > 0 ? scaled / m : Zero;
+			}
+		}
+
 		public bool IsZero => x == 0 && y == 0 && z == 0;
 
+		/// <summary>
+		/// The plain sum of squares. It can underflow to zero for a tiny non-zero vector and
+		/// overflow to infinity for a huge one, so use IsZero for an exact zero check.
+		/// </summary>
 		public double LengthSquared()
 		{
 			return x * x + y * y + z * z;
@@ -61,6 +97,20 @@
 		public Vector3 ToSingle()
 		{
 			return new Vector3((float)x, (float)y, (float)z);
+		}
+
+		/// <summary>
+		/// Factor that makes the components safe to square. It is 1 for ordinary vectors, so their
+		/// results are untouched, and also for vectors holding NaN.
+		/// </summary>
+		private double SquareSafeScale()
+		{
+			double squared = LengthSquared();
+			if (squared < MinReliableSquare)
+				return ScaleUp;
+			if (squared > double.MaxValue)
+				return ScaleDown;
+			return 1.0;
 		}
 
 		public static double Dot(Vector3d a, Vector3d b)
